The controls-guide test claims the guide serves as the loading screen, but during loading it only checks the loading label. It should also require the guide's title and its control lines, so a loading screen that drops the key list fails.

Right now the loading check runs one frame after Button_Done is clicked and asserts a single thing: a label with the MSG_LOADING text in the loadingFont style. The comment above it calls this "the guide's loading label", yet nothing checks that the rest of the guide is on screen. A loading screen showing only "loading" would pass, even though the test name says the controls guide serves as the loading screen. The full list of guide texts exists only in an inline array inside the key path's foreach. The loading check therefore cannot reuse it without copying it.

I will move the names into one place. A static array, ControlLines, holds the five control lines: STEER_LEFT, STEER_RIGHT, BRAKE, JUMP_CROUCH and MOVE_FORWARD. A helper, ShowsGuide, checks CONTROLS, then those lines, then any extra names passed in. Each failure keeps today's message, the name followed by run.Screen(). The key path calls ShowsGuide(run, "PRESS_ANY_KEY"), which checks the same seven names in the same order as the old foreach, so that path stays exactly as strict. The loading check calls ShowsGuide(run) with no extras.

I leave PRESS_ANY_KEY out of the loading check on purpose. While the track loads, a key cannot close anything, so the guide probably has no reason to show that prompt there. Requiring it would pin down behaviour the test never meant to assert.

The helper takes params string[] and joins the lists with Concat. That uses System.Linq, which is already imported, so no new using is needed. Str still reloads Language.xml for each name, and a name missing from the file still throws from Single.

Example: at the loading frame the screen today has the MSG_LOADING label, and the test passes whether or not the STEER_LEFT text is drawn. With the new check, a screen without the STEER_LEFT text fails with "STEER_LEFT" followed by the screen dump. After the objective notice closes by key, a screen missing PRESS_ANY_KEY fails under both versions with the same message.

@@ -38,6 +38,17 @@
 
 	static void NoErrors() { Assert.True(Engine.errors.Count == 0, string.Join("\n", Engine.errors)); }
 
+	/// Names of the control lines the guide lists, one per key.
+	static readonly string[] ControlLines = { "STEER_LEFT", "STEER_RIGHT", "BRAKE", "JUMP_CROUCH", "MOVE_FORWARD" };
+
+	/// Requires the guide's title, each control line and then every extra name to be drawn,
+	/// reporting the first missing name with the screen.
+	static void ShowsGuide(Run run, params string[] extra)
+	{
+		foreach (string s in new[] { "CONTROLS" }.Concat(ControlLines).Concat(extra))
+			Assert.True(run.Shows(Str(s)), s + "\n" + run.Screen());
+	}
+
 	[Fact]
 	public void ObjectiveNoticeShowsRaceObjectiveAndClosesOnKeyAfterDelay()
 	{
@@ -62,14 +73,15 @@
 		// One frame after Done, before the track has loaded, the guide's loading label is already
 		// drawn.
 		Assert.Contains(GUI.screen, d => d.kind == "label" && d.text == Str("MSG_LOADING") && d.style == "loadingFont");
+		// The loading screen is the guide itself, so its title and control lines are drawn too.
+		ShowsGuide(run);
 
 		// By key.
 		run = ToObjective();
 		// Waiting 150 frames passes the notice's delay; the key then closes the notice and opens
 		// the controls guide.
 		run.Do("frames 150", "key Space", "frames 1");
-		foreach (string s in new[] { "CONTROLS", "STEER_LEFT", "STEER_RIGHT", "BRAKE", "JUMP_CROUCH", "MOVE_FORWARD", "PRESS_ANY_KEY" })
-			Assert.True(run.Shows(Str(s)), s + "\n" + run.Screen());
+		ShowsGuide(run, "PRESS_ANY_KEY");
 		// Before its delay, the guide draws no OK button, so the click reports nothing to press.
 		Assert.Equal("click: nothing named Button_Done\n", run.Do("click Button_Done").Replace("\r", ""));
 		run.Do("key Space", "frames 1");
